The player tests only exercise the right-hand side. Running, wall sliding, the wall jump and the blast push, the level dash, grabbing and throwing, and the danger knockback are all checked with input or obstacles to the right of the player. A sign error in any left-facing branch would pass unnoticed.

The dash test's name promises snapping to eight directions, but only the level case is checked. Pushing away from a wall is also never shown to leave the fall alone.

Each behaviour should be pinned on both sides. The dash snapping should be checked for diagonal and upward input too.

Today every case in the player tests is one-sided. The run check sets P1_Horizontal to 1 and expects 4 and then 1.6 on x. The wall square sits at -49.5, half a unit to the right of the player at -50. The jump test's nearby square sits at -38, twelve units right of the start. It is expected to pick up rightward speed, and the wall for the wall jump is again placed to the right at -79.5. The dash runs right into squares at -48 and -45.5. The grab test throws right and expects +100 on both squares and a negative recoil. The danger hit comes from a square at -49.5 and expects 300 to be taken off x. None of these says anything about the mirrored case.

That matters because the mirrored case is where the sign logic lives. A throw direction, a recoil, a knockback away from the hazard, a wall-slide check that compares the push direction to the wall side, and a blast push away from the blast centre all depend on a sign. The right-facing runs cannot tell a correct sign from a hard-coded positive one. For example, if the knockback always subtracted 300, the current danger test would still pass even when the hazard is on the player's left.

The second gap is in the dash test's own name, DashSnapsToEightDirectionsStopsShortOfABlockAndSlicesItsPath. Only one input is used: horizontal 1, vertical 0.2, which snaps to level. Nothing shows that an input between two directions lands on the nearer multiple of 45°. Nothing shows that a mostly-vertical input goes straight up, or that a left input goes left.

The fix I want keeps every existing check and runs it on both sides. xUnit is already imported, so each Fact that has a direction becomes a Theory with two InlineData rows, side 1 and side -1. Every position to the right of the player's x of -50 is rewritten as -50 plus the offset times side. So -49.5 becomes -50 + .5f * side, -38 becomes -50 + 12 * side, -48 becomes -50 + 2 * side, and so on. Every expected x quantity is multiplied by side. For side 1 every number comes out exactly as before, so no existing check is loosened. The -1 row adds the mirror.

I considered writing separate left-hand copies of each test instead. That would double the file and let the copies drift. A side parameter keeps one body per behaviour, and the reader can see that the right-hand numbers are the side 1 instance of the same formula.

In the run test, side 1 still gives 200 × 0.02 = 4, then 4 × 0.5 × 0.8 = 1.6. With side -1 I expect -4 and -1.6. The wall square goes to -50 + .5f * side, which is -49.5 or -50.5. I also sharpen the wall-slide part. After the frame with no input, I push away from the wall with -side for one frame and expect the fall to stay at -10. Then I put the player back at (-50, 70), set the fall to -10 again, push toward the wall and expect -5. Resetting position and velocity before the toward-push keeps that step the same as the original single push. That way the away-push frame cannot move the player off the wall or change the starting velocity.

In the jump test the ground shape is found at (-50, 49) as before and does not depend on side. The nearby square moves to -50 + 12 * side. The later check becomes side * near.RB.velocity.x > 0, meaning speed away from the blast in the square's own direction. For side 1 this is exactly the old velocity.x > 0. The mid-air position (-80, 80) stays. The wall goes to -80 + .5f * side, which is -79.5 or -80.5. The point refill to 8, the spend to 4 and the two jump sounds are unchanged.

In the level dash, the crossed square goes to -50 + 2 * side and the blocking square to -50 + 4.5f * side. The axis is side on horizontal with the same 0.2 vertical. The resting x becomes -50 + 4 * side, which is -46 for side 1 and -54 for side -1. The piece check centres on -50 + 2.5f * side. The ring is still expected at (-50, 50), since the dash starts from the same point either way.

For the eight-direction claim I add a separate Theory. Each row gives a raw stick input and the snapped direction it should produce. The input (1, 0.6) is at about 31°, closer to 45° than to 0°, so I expect the diagonal (1, 1). The input (0.3, 1) is at about 73°, nearer 90°, so I expect (0, 1). The input (-1, 0.9) is at about 138°, nearer 135°, so I expect (-1, 1). The input (-1, 0.2) is at about 169°, nearer 180°, so I expect (-1, 0). Right after the Tap, the test compares the normalised player velocity with the normalised expected direction to three places. It also checks the 4-point cost and the single Dash sound, as the level test does. I avoid downward inputs because the player starts on the ground, and a downward dash would probably hit the ground at once and say nothing clear about direction. I use float literals in every InlineData so xUnit passes the arguments without conversion.

In the grab test, the squares are placed as mirrors of their offsets: a at 3 × side, b at -4 × side, the danger square at -1 × side and the big square at 9 × side from -50. So for side 1 they land on -47, -54, -51 and -41 as now. The pull check becomes side times each velocity being positive. The throw expects 100 * side on both squares and a recoil of -side * (a.Mass + b.Mass). I also check that b returns to layer 10 on release, not only a, because the comment already says a grabbed square returns there.

In the danger test, both the plain square and the danger square move to -50 + .5f * side, and so do the contact points. The knockback becomes vx - 300 * side, meaning away from the hazard. The time, drag, sound, puff colour and mass timeline checks do not depend on direction, so they stay as they are and run for both rows.

The comments that state right-hand facts are rewritten so they stay true: rightward speed, the square 12 units away, the wall beside the player, the rest position at (-46, 50), and thrown at 100. The file's header comment gains one sentence saying that most cases run once to the right and once to the left.

The main edge case is that the mirror rows depend on the level around (-50, 50) being roughly symmetric. The ground lookup and the (-80, 80) mid-air spot are used unchanged, and probably nothing else sits near the mirrored positions. That is worth checking against the scene that Launch builds, but the offsets are small, within a few units, and the jump test already relies on the area twelve units out being clear. What the tests should pin down is the sign of every horizontal result relative to the side it came from, and the snapped angle for inputs that lie off the eight directions.

@@ -3,7 +3,8 @@
  * dashing, grabbing and danger hits. Each test reads velocities, action points, the count of each
  * sound clip, the active pooled puffs and rings, and which shapes MeshGenerator still lists. The
  * Danger helper makes a 1-unit danger square on layer 12, and PiecesAround reports whether an area
- * now holds more than one shape.
+ * now holds more than one shape. Most cases run once to the right (side 1) and once mirrored to the
+ * left (side -1), so every horizontal result is checked with both signs.
  */
 using System.Linq;
 using EngineHost;
@@ -33,42 +34,52 @@
         return s;
     }
 
-    [Fact]
-    public void RunPushesDragsAndWallSlideSlowsTheFall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunPushesDragsAndWallSlideSlowsTheFall(int side)
     {
         Launch();
         var rb = Player.RB;
-        Host.SetAxis("P1_Horizontal", 1);
-        Host.Frame();
-        // One frame at full axis gives 200 × 0.02 = 4. Letting go for one frame leaves 4 × 0.5 ×
-        // 0.8 = 1.6.
-        Assert.Equal(200 * .02f, rb.velocity.x, 4);
+        Host.SetAxis("P1_Horizontal", side);
+        Host.Frame();
+        // One frame at full axis gives 200 × 0.02 = 4 toward the pushed side. Letting go for one
+        // frame leaves 4 × 0.5 × 0.8 = 1.6 on that same side.
+        Assert.Equal(side * 200 * .02f, rb.velocity.x, 4);
         Host.SetAxis("P1_Horizontal", 0);
         Host.Frame();
-        Assert.Equal(200 * .02f * .5f * .8f, rb.velocity.x, 4);
+        Assert.Equal(side * 200 * .02f * .5f * .8f, rb.velocity.x, 4);
 
         Player.transform.position = new Vector3(-50, 70, 0);
-        // A 2-unit square just beside the player acts as a wall. A fall at -10 is unchanged until
-        // the player pushes toward it, then halved to -5.
-        Square(-49.5f, 69, 2);
+        // A 2-unit square just beside the player on the given side acts as a wall. A fall at -10
+        // is unchanged with no input and while pushing away from the wall. Pushing toward it
+        // halves the fall to -5.
+        Square(-50 + .5f * side, 69, 2);
         rb.velocity = new Vector2(0, -10);
         Host.Frame();
         Assert.Equal(-10, rb.velocity.y, 4);
-        Host.SetAxis("P1_Horizontal", 1);
+        Host.SetAxis("P1_Horizontal", -side);
+        Host.Frame();
+        Assert.Equal(-10, rb.velocity.y, 4);
+        Player.transform.position = new Vector3(-50, 70, 0);
+        rb.velocity = new Vector2(0, -10);
+        Host.SetAxis("P1_Horizontal", side);
         Host.Frame();
         Assert.Equal(-5, rb.velocity.y, 4);
     }
 
-    [Fact]
-    public void JumpBlastsTheGroundOrWallAndSpendsPointsOnlyWhenTouching()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void JumpBlastsTheGroundOrWallAndSpendsPointsOnlyWhenTouching(int side)
     {
         Launch();
         var ground = Physics2D.OverlapPoint(new Vector2(-50, 49), Player.WhatIsGround).GetComponent<Shape>();
-        var near = Square(-38, 45, 1);
+        var near = Square(-50 + 12 * side, 45, 1);
         var jump = SoundControl.Control.Jump;
         // A grounded jump removes the shape under the player, leaves several pieces around (-50,
         // 47), leaves 4 action points, and plays one jump sound and a puff at the player. The
-        // square 12 units away is not moving yet.
+        // square 12 units away on the given side is not moving yet.
         Tap("P1_Jump");
         Assert.DoesNotContain(ground, MeshGenerator.MG.Shapes);
         Assert.True(PiecesAround(new Vector2(-50, 47), 10, 2.5f));
@@ -79,16 +90,17 @@
 
         Player.transform.position = new Vector3(-80, 80, 0);
         Host.Frames(7);
-        // Seven frames later the nearby square has picked up rightward speed.
-        Assert.True(near.RB.velocity.x > 0);
+        // Seven frames later the nearby square has picked up speed away from the blast, toward its
+        // own side.
+        Assert.True(side * near.RB.velocity.x > 0);
         // In mid-air the jump does nothing: the points and the jump-sound count stay the same.
         Tap("P1_Jump");
         Assert.Equal(4, Player.ActionPoints);
         Assert.Equal(1, Sounds(jump));
 
-        var wall = Square(-79.5f, 79, 2);
-        // One frame against a wall refills the points to 8. The wall jump then removes the wall
-        // and spends 4 of them.
+        var wall = Square(-80 + .5f * side, 79, 2);
+        // One frame against a wall on either side refills the points to 8. The wall jump then
+        // removes the wall and spends 4 of them.
         Host.Frame();
         Assert.Equal(8, Player.ActionPoints);
         Tap("P1_Jump");
@@ -97,66 +109,96 @@
         Assert.Equal(2, Sounds(jump));
     }
 
-    [Fact]
-    public void DashSnapsToEightDirectionsStopsShortOfABlockAndSlicesItsPath()
-    {
-        Launch();
-        var crossed = Square(-48, 49.6f, 1);
-        Square(-45.5f, 49.6f, 1);
-        Host.SetAxis("P1_Horizontal", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DashSnapsToEightDirectionsStopsShortOfABlockAndSlicesItsPath(int side)
+    {
+        Launch();
+        var crossed = Square(-50 + 2 * side, 49.6f, 1);
+        Square(-50 + 4.5f * side, 49.6f, 1);
+        Host.SetAxis("P1_Horizontal", side);
         Host.SetAxis("P1_Vertical", .2f);
-        // Full right with a slight upward input dashes level. Each dash costs 4 points and plays a
-        // ring at the start.
+        // Full sideways with a slight upward input dashes level. Each dash costs 4 points and plays
+        // a ring at the start.
         Tap("P1_Dash");
         Assert.Equal(4, Player.ActionPoints);
         Assert.Equal(1, Sounds(SoundControl.Control.Dash));
         Assert.Contains(Playing("RingPool"), r => r.transform.position == new Vector3(-50, 50, 0));
 
         Host.Frames(60);
-        // After 60 frames the player rests at (-46, 50), the left edge of the second 1-unit square
-        // at -45.5. The first square, which the dash crossed, has been cut into pieces.
-        Assert.Equal(-46, Player.transform.position.x, 3);
+        // After 60 frames the player rests at (-46, 50) or (-54, 50), the near edge of the second
+        // 1-unit square at -45.5 or -54.5. The first square, which the dash crossed, has been cut
+        // into pieces.
+        Assert.Equal(-50 + 4 * side, Player.transform.position.x, 3);
         Assert.Equal(50, Player.transform.position.y, 3);
         Assert.DoesNotContain(crossed, MeshGenerator.MG.Shapes);
-        Assert.True(PiecesAround(new Vector2(-47.5f, 50), .5f, .5f));
-    }
-
-    [Fact]
-    public void GrabTakesLightSafeShapesNearbyAndThrowsThemWithRecoil()
+        Assert.True(PiecesAround(new Vector2(-50 + 2.5f * side, 50), .5f, .5f));
+    }
+
+    [Theory]
+    [InlineData(1f, .6f, 1f, 1f)]
+    [InlineData(.3f, 1f, 0f, 1f)]
+    [InlineData(-1f, .9f, -1f, 1f)]
+    [InlineData(-1f, .2f, -1f, 0f)]
+    public void DashSnapsDiagonalAndUpwardInputToTheNearestEighth(float h, float v, float sx, float sy)
+    {
+        Launch();
+        Host.SetAxis("P1_Horizontal", h);
+        Host.SetAxis("P1_Vertical", v);
+        // The stick angle is snapped to the nearest multiple of 45°, so the dash moves along
+        // (sx, sy) whatever the exact input. It still costs 4 points and plays one dash sound.
+        Tap("P1_Dash");
+        var expected = new Vector2(sx, sy).normalized;
+        var moving = Player.RB.velocity.normalized;
+        Assert.Equal(expected.x, moving.x, 3);
+        Assert.Equal(expected.y, moving.y, 3);
+        Assert.Equal(4, Player.ActionPoints);
+        Assert.Equal(1, Sounds(SoundControl.Control.Dash));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GrabTakesLightSafeShapesNearbyAndThrowsThemWithRecoil(int side)
     {
         Launch();
         var ground = Physics2D.OverlapPoint(new Vector2(-50, 49), Player.WhatIsGround).gameObject;
-        var a = Square(-47, 51, 1);
-        var b = Square(-54, 52, 1);
-        var danger = Danger(-51, 53);
-        var beyond = Square(-41, 50, 4);
+        var a = Square(-50 + 3 * side, 51, 1);
+        var b = Square(-50 - 4 * side, 52, 1);
+        var danger = Danger(-50 - side, 53);
+        var beyond = Square(-50 + 9 * side, 50, 4);
         Host.SetButton("P1_Action", true);
         Host.Frame();
-        Host.SetAxis("P1_Horizontal", 1);
+        Host.SetAxis("P1_Horizontal", side);
         Host.Frames(3);
         // While Action is held the two light squares close by move to layer 0 and are pulled
         // along. The danger square keeps layer 12, while the 4-unit square and the ground keep
         // layer 10.
         Assert.Equal(new[] { 0, 0, 12, 10, 10 }, new[] { a.gameObject, b.gameObject, danger.gameObject, beyond.gameObject, ground }.Select(g => g.layer));
-        Assert.True(a.RB.velocity.x > 0 && b.RB.velocity.x > 0);
-
-        // On release a grabbed square returns to layer 10 and both are thrown at 100. The player
-        // recoils at minus the sum of their masses.
+        Assert.True(side * a.RB.velocity.x > 0 && side * b.RB.velocity.x > 0);
+
+        // On release both grabbed squares return to layer 10 and are thrown at 100 toward the held
+        // side. The player recoils the other way at the sum of their masses.
         Host.SetButton("P1_Action", false);
         Host.Frame();
         Assert.Equal(10, a.gameObject.layer);
-        Assert.Equal(100, a.RB.velocity.x, 3);
-        Assert.Equal(100, b.RB.velocity.x, 3);
-        Assert.Equal(-(a.Mass + b.Mass), Player.RB.velocity.x, 3);
-    }
-
-    [Fact]
-    public void DangerHitKnocksBackAndStunsButAPlainShapeDoesNot()
+        Assert.Equal(10, b.gameObject.layer);
+        Assert.Equal(100 * side, a.RB.velocity.x, 3);
+        Assert.Equal(100 * side, b.RB.velocity.x, 3);
+        Assert.Equal(-side * (a.Mass + b.Mass), Player.RB.velocity.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DangerHitKnocksBackAndStunsButAPlainShapeDoesNot(int side)
     {
         Launch();
         var rb = Player.RB;
-        // A plain square's hit leaves the player still and plays no BadHit.
-        Player.gameObject.SendMessage("OnCollisionEnter2D", Host.Collision(Square(-49.5f, 49.6f, 1).CLD, new Vector2(-49.5f, 50)));
+        float hitX = -50 + .5f * side;
+        // A plain square's hit on either side leaves the player still and plays no BadHit.
+        Player.gameObject.SendMessage("OnCollisionEnter2D", Host.Collision(Square(hitX, 49.6f, 1).CLD, new Vector2(hitX, 50)));
         Assert.Equal(Vector2.zero, rb.velocity);
         Assert.Equal(0, Sounds(SoundControl.Control.BadHit));
 
@@ -165,10 +207,11 @@
         Host.Frames(30);
         Assert.Equal(.1f, GameTime.GTime);
         float vx = rb.velocity.x;
-        Player.gameObject.SendMessage("OnCollisionEnter2D", Host.Collision(Danger(-49.5f, 49.6f).CLD, new Vector2(-49.5f, 50)));
-        // The danger hit takes 300 off x velocity, sets both GameTime and the time aim back to 1,
-        // sets both drags to 1, plays BadHit and a puff in the danger material's colour.
-        Assert.Equal(vx - 300, rb.velocity.x, 3);
+        Player.gameObject.SendMessage("OnCollisionEnter2D", Host.Collision(Danger(hitX, 49.6f).CLD, new Vector2(hitX, 50)));
+        // The danger hit pushes x velocity 300 away from the danger's side, sets both GameTime and
+        // the time aim back to 1, sets both drags to 1, plays BadHit and a puff in the danger
+        // material's colour.
+        Assert.Equal(vx - 300 * side, rb.velocity.x, 3);
         Assert.Equal(1, GameTime.GTime);
         Assert.Equal(1, GameControl.Control.TimeAim);
         Assert.Equal((1f, 1f), (Player.XDrag, Player.YDrag));
